The artillery frigate has a timer whose name says it measures holding still, but it only ever climbs, whether the ship is under way or parked, and its range stays fixed at 250000. Stopping to fire therefore gains an artillery ship nothing.

Make the timer mean what it says: it should restart whenever the ship moves or turns. After four scaled seconds of holding still, the frigate should brace and its maximum range should rise by 75000, to 325000. The bonus must go as soon as it moves off. Spawn range and ship construction should stay as they are.

Update adds the scaled elapsed seconds to stillTimer on every call and then runs base.Update. Nothing in that method looks at whether the ship has gone anywhere, so the value is really the age of the ship on the game clock. A frigate that cruises for ten seconds and one that sits parked for ten seconds both read about 10. The name promises a measure of stillness, and the value cannot supply one.

The range has the same flatness. Initialize sets maxRange to 250000 and Update does nothing about it, so there is no reward for planting the ship before firing. For a unit built around one artillery cannon that is the obvious missing trade: give up mobility, gain reach. The timer looks like the natural clock for it, once it restarts on movement.

The first question is what to measure movement on. I take the cannon's position, not some position of the ship itself, for two reasons. It is a value I can see being assigned from initPosition, and the cannon is mounted off-centre, at x = -1625 once the offset is scaled by size. Swinging the hull therefore carries the cannon through an arc, so turning on the spot counts as movement too, which is right for a ship that is supposed to be dug in. This relies on mounted parts following their owner each frame. The relativePosition and ownerObject links suggest they probably do, but that is worth confirming in the weapon code.

The second question is what to compare against. Checking each frame against the previous one is the obvious approach, but it makes the result depend on frame rate. A tolerance large enough to ignore jitter would also ignore a slow turn: at an arm of 1625 units, a step of 0.005 radians moves the cannon only about 8 units. So I keep a resting point and measure from that. Small steps add up until they pass the tolerance of 50 units, and then the resting point moves to the new position and the timer goes back to 0.

Take a ship moving 20 units per 16 ms frame. Today a hundred such frames leave stillTimer about 1.6 higher. With the resting point, the distances run 20, 40, 60; the first two frames bring the timer to 0.032 and the third passes 50 and resets it. It never gets near four seconds, so the ship never braces while under way. If it then parks, roughly 250 frames of 16 ms carry the timer to 4, and maxRange goes from 250000 to 325000. Under the present lines it would still be 250000.

For the range itself I add the bonus once on bracing and subtract it once on unbracing, instead of assigning a fixed number every frame. If anything else in the game adjusts maxRange, such as an upgrade, a per-frame assignment would silently wipe it out, while a single addition and a matching subtraction leave that adjustment in place. SetBraced does nothing when the state is already the requested one, so the bonus cannot stack. With these values the float arithmetic is exact, so the range returns to precisely 250000.

A gradual extension that grows with stillTimer is tempting, but it would touch maxRange on many frames and give the player no clear moment when the ship is ready. One threshold is easier to play against and easier to test. I also leave speed and turning alone: a braced frigate can leave at any time, and its price is losing the bonus and waiting another four seconds.

Order matters a little in Update. The timer is advanced before base.Update today, and I keep the bracing step there so that the base update runs with the range already settled. The cost is that movement made during a frame is probably noticed on the next one, which means the extended range can outlast departure by about a frame. A departure also has to exceed 50 units before it counts, which is small beside an arm of 1625. I accept both.

Construction without Initialize needs care. The shipyard and the unit production code both create an ArtilleryFrigate as shipGhost, and I should not assume that every ghost is initialized before something updates it. With no cannon recorded, the bracing step only advances the timer, as today, and never touches the range. Initialize then clears both the timer and the braced flag next to where it sets maxRange. Without that, a stale flag could make a later unbrace subtract a bonus that was never included in the fresh 250000.

Spawning has one quirk. The cannon starts at initPosition, the ship's own origin, and will probably jump to its mount when it is first updated. That jump of 1625 units is well over the tolerance, so it restarts the timer once at the very start of the ship's life. Losing a frame or so there is harmless, and special handling would buy nothing. The frigates that the group code creates and initializes need no change.

Time scaling carries over as it is. The step receives the same ElapsedGameTime value converted to seconds, so the four seconds are game seconds: they pass faster when the clock is sped up, and a zero-length frame adds nothing. Because movement is measured as distance from the resting point, a larger step per frame at high speed only makes the reset come sooner.

Tests should pin the threshold from both sides: just under four seconds at rest leaves maxRange at 250000, and passing four gives 325000 and holds it there for many more frames. Moving the cannon exactly 50 units must not reset, because the comparison is strict, while 51 must zero the timer and restore 250000. A case with many small steps in one direction would guard the resting-point choice. Outside this class, I still want to check that the cannon's targeting honours the owner's maxRange, since the longer reach only matters in play if it does.

@@ -2,8 +2,9 @@
  * Sets up an artillery frigate unit: loads its hull and glass models, fixes its combat and
  * movement stats, and attaches one artillery cannon and three frigate engines to the shared
  * Weapons list before handing off to the base Unit setup. Each mounted part starts at the ship's
- * spawn position and is linked back to this ship as its owner object. Each frame the ship adds the
- * scaled elapsed seconds to stillTimer and then runs the base update.
+ * spawn position and is linked back to this ship as its owner object. Each frame the ship works out
+ * how long it has held still, in scaled seconds, and then runs the base update. Once it has held
+ * still long enough it braces, which extends maxRange until it moves or turns again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,16 +18,32 @@
     public class ArtilleryFrigate : Unit
     {
         /// <summary>
-        /// Accumulates seconds from the adjusted frame time; a 16 ms frame at timeFactor 1 adds
-        /// 0.016.
+        /// Seconds the ship has held still, from the adjusted frame time; a 16 ms frame at
+        /// timeFactor 1 adds 0.016. Returns to 0 when the ship moves or turns.
         /// </summary>
         public float stillTimer;
+
+        // Seconds of holding still before the ship braces.
+        private const float braceDelay = 4.0f;
+        // Added to maxRange while the ship is braced.
+        private const float bracedRangeBonus = 75000.0f;
+        // How far the cannon may stray from its resting point and still count as holding still.
+        private const float stillTolerance = 50.0f;
+
+        private ArtilleryCannon mainCannon;
+        private Vector3 restPosition;
+        private bool braced;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             objectModel = content.Load<Model>("M\\Ships\\empireArtilleryFrigate");
             glassModel = content.Load<Model>("M\\Ships\\empireArtilleryFrigateGlass");
             objectTextureString = "e1";
+            // Unbraced range; bracedRangeBonus comes on top while braced, so the bracing state has
+            // to start afresh together with it.
             maxRange = 250000.0f;
+            stillTimer = 0.0f;
+            braced = false;
             maxHealth = 3000.0f;
             currentHealth = 3000.0f;
             speed = 27.5f;
@@ -43,7 +60,8 @@
             artilleryCannon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             artilleryCannon1.position = initPosition;
             // The cannon offset is scaled by the hull size, so it sits at x = -500 * 3.25 = -1625
-            // from the ship's origin; the engine offsets below are used unscaled.
+            // from the ship's origin; the engine offsets below are used unscaled. Being off-centre,
+            // the cannon also moves when the ship turns on the spot, which UpdateBracing relies on.
             artilleryCannon1.relativePosition = new Vector3(-500, 0, 0) * size;
             artilleryCannon1.weaponDirection = new Vector3(0, 0, 1);
             // owner is copied from the ship at this point, so the part gets whatever owner value
@@ -51,6 +69,10 @@
             artilleryCannon1.owner = owner;
             artilleryCannon1.ownerObject = this;
             Weapons.Add(artilleryCannon1);
+
+            // UpdateBracing watches this cannon to tell whether the ship is holding still.
+            mainCannon = artilleryCannon1;
+            restPosition = initPosition;
 
             //engines
             EngineFrigate engineFrigate1 = new EngineFrigate();
@@ -91,11 +113,50 @@
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
 
+        /// <summary>
+        /// Advances or restarts stillTimer, then braces or unbraces the ship to match.
+        /// </summary>
+        private void UpdateBracing(float elapsedSeconds)
+        {
+            stillTimer += elapsedSeconds;
+
+            // Before Initialize there is no cannon to brace, so only the timer runs.
+            if (mainCannon == null)
+            {
+                return;
+            }
+
+            // Measured from the resting point rather than from the last frame, so slow turns and
+            // small steps add up instead of slipping under the tolerance.
+            if (Vector3.DistanceSquared(mainCannon.position, restPosition) > stillTolerance * stillTolerance)
+            {
+                restPosition = mainCannon.position;
+                stillTimer = 0.0f;
+            }
+
+            SetBraced(stillTimer >= braceDelay);
+        }
+
+        /// <summary>
+        /// Adds the range bonus on bracing and takes it off again on unbracing. Only a change of
+        /// state touches maxRange, so the bonus never stacks.
+        /// </summary>
+        private void SetBraced(bool shouldBrace)
+        {
+            if (braced == shouldBrace)
+            {
+                return;
+            }
+
+            braced = shouldBrace;
+            maxRange += braced ? bracedRangeBonus : -bracedRangeBonus;
+        }
+
         public override void Update(AdjustedGameTime gameTime)
         {
-            // TotalMilliseconds / 1000 gives seconds, so stillTimer follows the time-scaled clock
-            // rather than wall time.
-            stillTimer += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0d);
+            // TotalMilliseconds / 1000 gives seconds, so bracing follows the time-scaled clock
+            // rather than wall time. It runs first so that the base update has the current maxRange.
+            UpdateBracing((float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0d));
 
             base.Update(gameTime);
         }
